After signing in, the success dialog only says that today's sign-in worked, so players have no idea how close they are to the next accumulated reward. It should also say how many more sign-ins that takes, and keep today's wording when no target is left.

The daily reward dialog is opened with the fixed text "今日签到成功", whatever the player's accumulated count is. The milestone prize is only granted through ShowAccumulateAward, the callback handed to the same dialog. A player who is one sign-in short of a target therefore reads the same message as one who is many short. This is the moment when a short hint gives a reason to come back.

I want to build that text from the accumulated targets configured for the current nSignInIndex. The subtle point is timing: nAccumulateNums is incremented just after the dialog is opened, so reading it directly would make the hint one too high. Moving the increment above the call would also fix the number, but the callback reads the same count when it runs, and I would rather not disturb that order. Passing the count plus one keeps the sequence as it is. I prefer the existing dialog text to a new label on the window, because a label would need prefab work before anyone saw it.

The nearest target has to be the smallest positive difference, not the first one found, since I don't want to rely on the order in which the dictionary enumerates. Take targets 7, 15 and 30. With a stored count of 9, the dialog now says "今日签到成功"; afterwards it says "今日签到成功，再签到5次可领取下一个累计奖励". With a stored count of 6, today's sign-in reaches 7 itself, so that target is skipped and the hint points to 15, which is 8 more. With a stored count of 29 nothing lies beyond 30 and the text stays as it is today. The same plain text is used when the index has no accumulated reward configuration.

A test should pin down those three counts, plus targets held in a shuffled order. The longer text still has to be checked against the dialog's label width. The hint counts sign-ins rather than days, because a player may miss a day, and it makes no promise about when the rewards refresh.

@@ -128,7 +128,8 @@
 					// ShowAccumulateAward is passed as the dialog's callback and reads
 					// nAccumulateNums when it runs; the count is incremented right after this
 					// call.
-					PELRIMEXRewardDialogMgr.Instance.OpenRewardDialogUI (tPrizeShowData, "今日签到成功", ShowAccumulateAward, false);
+					// The text needs the count that includes today's sign-in, hence the plus one.
+					PELRIMEXRewardDialogMgr.Instance.OpenRewardDialogUI (tPrizeShowData, GetSignInSuccessText (tmpPELRIMEXSignInDataMgr.nSignInIndex, tmpPELRIMEXSignInDataMgr.nAccumulateNums + 1), ShowAccumulateAward, false);
 
 					tmpPELRIMEXSignInDataMgr.nAccumulateNums++;
 					// Saves the profile after both the done flag and the count have changed.
@@ -147,6 +148,29 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// 签到成功提示,附带距离下一个累计奖励的签到次数
+	/// </summary>
+	private string GetSignInSuccessText(int signInIndex, int accumulateNums)
+	{
+		int tRest = 0;
+		SignInAccumulateRewardData tRewardData = null;
+		if (LoadConfigMgr.Instance.mDicSignInAccumulateRewardData.TryGetValue (signInIndex, out tRewardData)) 
+		{
+			foreach (KeyValuePair<int,int> kv in tRewardData.dicPeriodicAwardData)
+			{
+				// Keeps the smallest positive distance; 0 means no target is left.
+				int tDistance = kv.Key - accumulateNums;
+				if (tDistance > 0 && (tRest == 0 || tDistance < tRest))
+				{
+					tRest = tDistance;
+				}
+			}
+		}
+		return tRest > 0 ? "今日签到成功，再签到" + tRest + "次可领取下一个累计奖励" : "今日签到成功";
+	}
 
 
 	private PELRIMEXSignInAwardItem InstanceAwardItem()
